Name handling in the new-layer dialog drifts out of step with the layer it builds. A name opened from the bundle becomes the database name unchanged, so it can clash with an existing table or break table-name rules. After Edit attributes has created the layer, changing only the alias leaves the layer under its old name. Changing the database name reports a clashing name as valid until OK. Re-setting a name or type to its current value drops the table and the attribute and symbology work done on it. Names and validation should always match what OK delivers.

The dialog keeps three pieces of state in step: the alias, the database name and the table plus layer created lazily by OK, Edit attributes or Edit symbology. Today the DatabaseName setter does everything at once. It marks any non-blank value as typed, stores it, validates it, raises the change and then calls DeleteFeatureClass. The AliasName setter routes the generated name through that public setter and then has to undo the typed flag it just set. The bookkeeping is awkward, and the order of the steps causes real faults.

The first fault is the order inside the DatabaseName setter. ValidateDatabaseName skips its existence check while m_featureCls is non-null, because the dialog's own table must not count as a clash. The setter validates before it deletes. Take a dialog that created table "A" through Edit attributes, after which the user types "Existing", the name of another table in the workspace. At validation time m_featureCls is still the "A" table, so the existence check is skipped and IsDatabaseNameValid becomes true. Only then is the table dropped. The field shows as valid until OK runs CheckFeatureClassNames again and finally reports ValidationDatabaseNameExists. Dropping the stale table first and validating afterwards fixes this. Once a changed name always drops the table, the skip in ValidateDatabaseName applies only to the name the table was really built under, which is the case it was meant for.

The second fault is the alias after creation. When the user has typed a database name, m_manuallyTyped is true and the AliasName setter does not touch the database name, so the table stays. CreateFeatureClass copied m_strAliasName into m_layer.Name only once. Suppose the database name is "Roads", the alias is "Water" and Edit attributes has been pressed. If the alias is then changed to "Water mains", OK finds m_featureCls set, skips creation and hands over a layer still named "Water". The surviving layer should take the new alias. I will not apply an empty alias to it, because OK refuses an empty alias anyway and a later valid alias will be applied on the next edit.

The third fault is that a value the dialog already holds still counts as a change. Setting DatabaseName to its current text marks it typed and drops the table. Setting SelectedType to the selected item drops the table too. Setting AliasName to its current text regenerates the database name. The workspace's GenerateTableName avoids names that already exist; the program relies on this when a second dialog given the alias "Pipes" gets a database name other than "Pipes". While the dialog owns the table built from the alias, that regeneration therefore probably yields a different name, and the table is rebuilt. A view echoing a value back thus throws away the attribute and symbology work done through the two edit buttons. Each of the three setters should return early when the new value equals the current one. For DatabaseName the early path should still refresh validation, but it should leave the typed flag and the table alone. That also means an echo of the generated name no longer turns derivation off. This is why the generated-name path can simply pass "not typed" explicitly instead of resetting the flag afterwards.

The fourth fault is the start from the bundle. InitFromBundle copies the alias text into m_strDbName as it is. With a bundle alias of "Pipes" while a "Pipes" shapefile already exists, the dialog opens with database name "Pipes". If the user presses OK without touching the alias, the clash message appears. An alias with characters that are not allowed in table names ends as ValidationDatabaseNameNotValid the same way. The alias setter would have produced GenerateTableName("Pipes"). Initialising the same way gives a name the workspace itself proposed, while still writing the fields directly so that no validation message shows before the first interaction, as the flags that start true intend.

I considered keeping the public DatabaseName setter as the single path and only swapping DeleteFeatureClass ahead of ValidateDatabaseName. That fixes the first fault but keeps the set-then-reset dance around m_manuallyTyped, and it cannot tell an echo from a real edit. A private SetDatabaseName that takes the value and whether it counts as typed states both callers' intent directly. The public setter passes "typed when not blank", which is today's rule, and the alias path passes false. A small helper that generates the name from an alias serves both the alias setter and InitFromBundle. It returns the alias unchanged when no workspace is open or the alias is empty. In the no-workspace case ValidateDatabaseName fails the name anyway, because it reports invalid when m_featureWksp is null. The AliasName setter only regenerates when the workspace is non-null, as before, so the helper's fallback matters only for the bundle start.

An empty alias still clears the database name, since the helper returns "" for "". A null alias now gives a null database name instead of asking the workspace to generate a name from null. Callers do not pass null, and the previous call would probably have thrown out of the setter. The invariant on m_manuallyTyped is that it can be true only while the stored name is non-blank. The unchanged-name path never sets it, and a changed blank name sets it to false. So keeping the flag as it is on the unchanged path cannot leave a blank name marked as typed.

DeleteFeatureClass keeps both fields when RemoveLayer or Delete throws. In that rare case m_featureCls stays non-null, and the following validation would still skip the existence check. OK revalidates, and I leave that path alone rather than change how deletion failures are handled.

Renaming the layer goes into its own small method that logs failures in the file's usual way. It runs after the database name handling. If the name changed, DeleteFeatureClass has already cleared m_layer and there is nothing to rename; if the name stayed, the kept layer gets the alias. It checks IsAliasNameValid, which ValidateAliasName has just set from the same value.

The early return in AliasName skips ValidateAliasName for an unchanged alias. OK and both edit buttons call CheckFeatureClassNames, which validates again, so no stale state can reach creation. The early return in SelectedType compares item references, since the list items are created once in the constructor and bound from GeometryTypes. InitFromBundle still sets SelectedType through the property. Choosing the default Point item there is now simply a no-op, which the comment about normally having no table to drop already allows.

Several comments become false or incomplete and must follow. These are the header's account of when DeleteFeatureClass runs, the description of m_manuallyTyped, the AliasName and DatabaseName summaries, the SelectedType summary, the note on ValidateDatabaseName about when the existence check is skipped, and the InitFromBundle summary, which currently says the database name starts as the alias text.

The known caller sequences keep their results. A fresh dialog given AliasName "Pipes" while "Pipes" exists gets a different generated name, because the value differs from null and goes through GenerateTableName. Then DatabaseName = "Pipes" is a real change. It is marked typed and validated with no owned table, so the existence check runs, and Apply leaves IsDatabaseNameValid false. Setting SelectedType to the polyline item after a bundle has already chosen polyline now keeps the state instead of dropping a table that does not exist yet. Pressing symbology and then accept still ends with a valid database name.

Tests should pin down several things. One is that changing DatabaseName from a created table's name to an existing table's name reports invalid immediately. Another is that an alias change with a typed database name after Edit attributes leaves the layer's Name equal to the new alias. A third is that re-setting the current DatabaseName, alias or geometry type keeps the created layer in the map. The last is that a bundle alias equal to an existing table opens with a generated database name that passes validation.

@@ -2,10 +2,11 @@
  * Lets the user name a new shapefile layer and choose its geometry type. The layer is created on
  * demand by OK, by Edit attributes or by Edit symbology, each of which first validates both names
  * and stops if no layer results. The alias drives the database name through the workspace's
- * GenerateTableName until the user types a database name of their own. Any later change of
+ * GenerateTableName until the user types a database name of their own. Any later real change of
  * database name or geometry type calls DeleteFeatureClass, so the next action builds the table
- * again. OK and Cancel both close the view and publish FeatureClassCreationViewClosed through the
- * messenger; only OK carries the layer.
+ * again; setting the value already held keeps the table, and an alias edit that leaves the
+ * database name as it is renames the created layer. OK and Cancel both close the view and
+ * publish FeatureClassCreationViewClosed through the messenger; only OK carries the layer.
  */
 using ALRINOR.Zeno.AppCore;
 using ALRINOR.Zeno.DataSources;
@@ -44,8 +45,9 @@
         private ILayer m_layer = null;
         private string m_strDbName = null;
         /// <summary>
-        /// True only after a non-blank database name was set from outside the AliasName setter.
-        /// While it is false, alias edits keep regenerating the database name.
+        /// True only after a non-blank database name, different from the current one, was set
+        /// through DatabaseName. Names generated from the alias never set it. While it is false,
+        /// alias edits keep regenerating the database name.
         /// </summary>
         private bool m_manuallyTyped = false;
         private string m_strAliasName = null;
@@ -153,15 +155,20 @@
             }
         }
         /// <summary>
-        /// Each change validates the alias at once. Unless the user typed a database name, the
-        /// database name is then regenerated, and through its setter the name is validated and any
-        /// created table is dropped.
+        /// Each real change validates the alias at once; setting the current alias again does
+        /// nothing, so a value echoed back by the view cannot drop a created table. Unless the
+        /// user typed a database name, the database name is then regenerated, and a table built
+        /// under another name is dropped. A layer that survives the change takes the new alias as
+        /// its name.
         /// </summary>
         public string AliasName
         {
             get { return m_strAliasName; }
             set
             {
+                if (string.Equals(m_strAliasName, value, StringComparison.Ordinal))
+                    return;
+
                 m_strAliasName = value;
                 RaisePropertyChanged(() => AliasName);
                 ValidateAliasName();
@@ -169,17 +176,12 @@
                 if (!m_manuallyTyped && m_featureWksp != null)
                 {
                     // An empty alias clears the database name instead of asking the workspace to
-                    // generate a table name from an empty string.
-                    if (value == "")
-                        DatabaseName = "";
-                    else
-                        DatabaseName = ((IWorkspaceValidator)m_featureWksp).GenerateTableName(value);
-
-                    // The DatabaseName setter has just marked a non-blank generated name as typed.
-                    // Resetting the flag here keeps the name derived from the alias for the next
-                    // alias edit.
-                    m_manuallyTyped = false;
-                }
+                    // generate a table name from an empty string. A generated name is never
+                    // marked as typed, so the next alias edit derives it again.
+                    SetDatabaseName(GenerateDatabaseName(value), false);
+                }
+
+                RenameCreatedLayer();
             }
         }
 
@@ -192,20 +194,65 @@
         }
 
         /// <summary>
-        /// Any non-blank value counts as typed by the user, so later alias edits stop overwriting
-        /// it. Setting it to blank turns derivation back on. The created table is dropped because
-        /// it was built under the old name.
+        /// Any non-blank new value counts as typed by the user, so later alias edits stop
+        /// overwriting it. Setting it to blank turns derivation back on. Setting the current name
+        /// again only refreshes its validation and keeps both the table and the typed state.
         /// </summary>
         public string DatabaseName
         {
             get { return m_strDbName; }
-            set
-            {
-                m_manuallyTyped = string.IsNullOrWhiteSpace(value) ? false : true;
-                m_strDbName = value;
+            set { SetDatabaseName(value, !string.IsNullOrWhiteSpace(value)); }
+        }
+
+        /// <summary>
+        /// Stores a new database name and records whether it counts as typed. The created table
+        /// is dropped before the name is validated, because it was built under the old name and
+        /// its presence would make ValidateDatabaseName skip the existence check.
+        /// </summary>
+        private void SetDatabaseName(string value, bool typed)
+        {
+            if (string.Equals(m_strDbName, value, StringComparison.Ordinal))
+            {
+                // The same name again keeps the table and the typed flag as they are; only the
+                // validation state is refreshed.
                 ValidateDatabaseName();
-                RaisePropertyChanged(() => DatabaseName);
-                DeleteFeatureClass();
+                return;
+            }
+
+            m_manuallyTyped = typed;
+            DeleteFeatureClass();
+            m_strDbName = value;
+            ValidateDatabaseName();
+            RaisePropertyChanged(() => DatabaseName);
+        }
+
+        /// <summary>
+        /// Derives a database name from an alias through the workspace. An empty alias, or one
+        /// given while no workspace is open, is returned as it is; without a workspace it then
+        /// fails validation like any other name.
+        /// </summary>
+        private string GenerateDatabaseName(string alias)
+        {
+            if (m_featureWksp == null || string.IsNullOrEmpty(alias))
+                return alias;
+            return ((IWorkspaceValidator)m_featureWksp).GenerateTableName(alias);
+        }
+
+        /// <summary>
+        /// Keeps the name of a layer already placed in the map equal to the alias. An invalid
+        /// alias is not applied, because OK refuses it anyway.
+        /// </summary>
+        private void RenameCreatedLayer()
+        {
+            if (m_layer == null || !IsAliasNameValid)
+                return;
+            try
+            {
+                m_layer.Name = m_strAliasName;
+            }
+            catch (System.Exception e)
+            {
+                log.Error(e);
             }
         }
 
@@ -246,8 +293,9 @@
         /// <summary>
         /// Runs two checks in order: the workspace's table-name syntax check, which fails when no
         /// workspace is open, and then, only while this view owns no table, whether a feature class
-        /// of that name already opens. It returns true only if both pass, and errors outside the
-        /// inner check are logged.
+        /// of that name already opens. A changed name drops the owned table before it is validated,
+        /// so the check is skipped only for the name the table was built under. It returns true
+        /// only if both pass, and errors outside the inner check are logged.
         /// </summary>
         public bool ValidateDatabaseName()
         {
@@ -334,13 +382,15 @@
 
         /// <summary>
         /// Drops any created table before switching, because that table was built with the previous
-        /// geometry type.
+        /// geometry type. Choosing the type already selected keeps the table.
         /// </summary>
         public ListItem SelectedType
         {
             get { return m_itemGeometryType; }
             set
             {
+                if (value == m_itemGeometryType)
+                    return;
                 DeleteFeatureClass();
                 m_itemGeometryType = value;
                 RaisePropertyChanged(() => SelectedType);
@@ -606,9 +656,9 @@
             return true;
         }
         /// <summary>
-        /// Sets the names through the fields, so no validation, notification or name generation
-        /// runs. The database name starts as the alias text itself, and m_manuallyTyped stays
-        /// false, so the first alias edit regenerates it.
+        /// Sets the names through the fields, so no validation or notification runs. The database
+        /// name starts as the one the workspace generates from the alias, as typing the alias
+        /// would give, and m_manuallyTyped stays false, so the first alias edit regenerates it.
         /// </summary>
         protected override void InitFromBundle(IMvxBundle parameters)
         {
@@ -619,7 +669,7 @@
                 {
                     // A missing alias key gives an empty alias and an empty database name.
                     m_strAliasName = parameters.Data.ContainsKey(PARAMETER_ALIASNAME) ? parameters.Data[PARAMETER_ALIASNAME] : "";
-                    m_strDbName = m_strAliasName;
+                    m_strDbName = GenerateDatabaseName(m_strAliasName);
 
                     if (parameters.Data.ContainsKey(PARAMETER_GEOMETRY_TYPE))
                     {
